Handlers of SelectedSlotChanging can stop a slot change, but they are never told which slot is about to be selected, so they can only allow or refuse blindly. Let them see the incoming slot, including the case where the selection is being cleared. Existing handlers must keep working.

The SelectedSlot setter asks OnSelectedSlotChanging for permission once it has seen that _selectedSlot differs from value. The method builds a SelectedSlotChangingEventArgs with no input, and the only thing that object carries is Handled, which a handler sets to true to stop the change. The setter knows the incoming slot at that moment, yet it does not pass it on. A handler can therefore veto, but it cannot base the decision on the target.

The outgoing slot needs no new member: at the point of the call _selectedSlot still holds it, so a handler with access to the view model can probably read it there. Only the incoming one is missing, so I add a single read-only NewSlot to the arguments and hand value through the method. Raising the event after the assignment would also reveal the target, but it would defeat a veto that is meant to come first. NewSlot has a private setter because a handler should decide on the change, not redirect it.

Take slots A and B with A selected. Assigning B today gives the handler arguments with Handled false and nothing else; with the new lines it also gets NewSlot equal to B. If null is assigned while A is selected, the handler now sees NewSlot as null, which means the selection is being cleared, so handlers that read the property have to allow for null. Assigning A again still stops at the inequality check and asks nobody.

OnSelectedSlotChanging is protected and the arguments class is public, so I make both new parameters optional, and parameterless calls still compile. The form view model subscribes a handler taking the sender and these arguments, and that signature stays valid. Handled still starts as false. A test should pin down that NewSlot is the assigned slot while SelectedSlot is still the old one, that it is null on clearing, and that setting Handled still blocks the change.

@@ -115,7 +115,7 @@
                 // raised.
                 if (_selectedSlot != value)
                 {
-                    if (OnSelectedSlotChanging())
+                    if (OnSelectedSlotChanging(value))
                     {
                         if (_selectedSlot != null
                             && _selectedSlot.IsEditing)
@@ -172,9 +172,13 @@
 
         #region public methods
 
-        protected bool OnSelectedSlotChanging()
-        {
-            var e = new SelectedSlotChangingEventArgs();
+        /// <summary>
+        /// Raises <see cref="SelectedSlotChanging" /> and returns whether the change may go ahead.
+        /// </summary>
+        /// <param name="newSlot">The slot about to be selected, or null if the selection is cleared.</param>
+        protected bool OnSelectedSlotChanging(ProbeSlotViewModel newSlot = null)
+        {
+            var e = new SelectedSlotChangingEventArgs(newSlot);
 
             if (SelectedSlotChanging != null)
             {
@@ -533,12 +537,19 @@
             /// </summary>
             public bool Handled { get; set; }
 
+            /// <summary>
+            /// Gets the slot that is about to be selected, or null if the selection is being
+            /// cleared.
+            /// </summary>
+            public ProbeSlotViewModel NewSlot { get; private set; }
+
             #endregion
 
             #region Constructor
 
-            public SelectedSlotChangingEventArgs()
-            {
+            public SelectedSlotChangingEventArgs(ProbeSlotViewModel newSlot = null)
+            {
+                NewSlot = newSlot;
                 Handled = false;
             }
 
